A manual integration baseline can be drawn from right to left, but the command keeps the two points exactly as given, so its start can lie later in time than its end. Please accept the end points in either order and always treat the earlier one, with its own Y value, as the start. The command's recorded values should follow that order too. Input already in order must behave as today.

The constructor copies its four coordinates straight into fields. Nothing there compares xStart with xEnd, so the names start and end are only as true as the order in which the caller supplies the points. Someone who drags a baseline from the tail of a peak back to its front describes the same line as someone who drags it forward, yet the command ends up holding a start that is later than its end.

I want the ordering settled once, when the command is constructed. The alternative is to sort the values at the point where they are used, but the fields probably feed the integration, the description and the saved parameters alike, and sorting in only one of those would let them disagree. Rejecting reversed input would also be possible, but two points define the baseline whichever comes first, so there is nothing ambiguous to refuse. The constructor signature stays as it is, which matters because it carries the CommandEntry attribute and is probably also used to rebuild saved commands.

The X and Y values have to move together. Take xStart 1.1, yStart 5.0, xEnd 0.9, yEnd 2.0. Today the fields hold a start of 1.1 at 5.0 and an end of 0.9 at 2.0. With the ordering in place they hold a start of 0.9 at 2.0 and an end of 1.1 at 5.0, which is the same sloped line read from left to right. Swapping only the X values would give 0.9 at 5.0 and 1.1 at 2.0, a baseline tilted the other way and therefore a different integration. For 0.9, 0.0, 1.1, 0.0 the comparison is false and all four fields stay exactly as passed.

The comparison is strictly greater than, so two points with equal X keep the order they were given, since time offers no reason to prefer one. A NaN in either X also makes the comparison false, so such input goes through untouched, as it does now. I am not adding any validation of width or range; whether a region can be integrated is a separate question from which end comes first. The one visible consequence is that a command built from reversed points reports them in ascending order afterwards instead of echoing the arguments, and the constructor's documentation should say so.

The existing tests pass ascending pairs such as 0.9 to 1.1 and 5.0 to 6.0, so they get the same field values as before. A new test should build one command with reversed points and different Y values and check that its parameters come back as 0.9, 2.0, 1.1, 5.0; with equal Y values a swap that forgot Y would slip through. A second should pin that equal X values keep their given order. It still has to be checked how the integration itself treats a reversed range today, in case something relies on it being refused.

@@ -94,6 +94,11 @@
         /// <param name="yStart">The manual y-axis start value.</param>
         /// <param name="xEnd">The manual x-axis end value.</param>
         /// <param name="yEnd">The manual y-axis end value.</param>
+        /// <remarks>
+        /// The two end points may be given in either order, as a baseline can be drawn from right
+        /// to left. The command always holds the point with the lower x-axis value as the start, so
+        /// the values it reports can be in a different order from the arguments.
+        /// </remarks>
         [CommandEntry]
         public CmdManuallyIntegratePeak(
             AppCommandContext context, Int16 batchId, Int16 sampleId, Int16 compoundId, Double xStart, Double yStart,
@@ -107,6 +112,7 @@
             this.yStart = yStart;
             this.xEnd = xEnd;
             this.yEnd = yEnd;
+            this.OrderEndPoints();
         }
 
         #endregion Constructors
@@ -301,6 +307,25 @@
             }
         }
 
+        /// <summary>
+        /// Orders the end points of the manual integration so that the start is not later than the end.
+        /// </summary>
+        private void OrderEndPoints()
+        {
+            // Points with equal X values are kept in the order in which they were given.
+            if (this.xStart > this.xEnd)
+            {
+                // Each Y value moves with its X value, otherwise the slope of the baseline would
+                // be reversed.
+                Double laterX = this.xStart;
+                Double laterY = this.yStart;
+                this.xStart = this.xEnd;
+                this.yStart = this.yEnd;
+                this.xEnd = laterX;
+                this.yEnd = laterY;
+            }
+        }
+
         #endregion AppCommandBase Members
     }
 }
